The script tests mostly check each command on its own: a variable, a read, a loop, a sum. They never check how the commands combine. Nothing shows that add and sub can take variables, that a read inside a loop fills an array in order, that nested loops multiply their passes, that arithmetic leaves its operands alone, or that a failing operand is reported on every pass. The run helper also has a gap: if a script is still running after the time limit, the helper quietly returns the partial output, and the test then fails on an unclear mismatch. Add these cases, and make a hung script fail plainly.

The Run helper writes the given lines to a temporary file and points the console at a StringWriter and a StringReader. It then builds a Script, takes the private scriptThread field by reflection and joins that thread for at most 30000 ms. The result of that join is thrown away. If the script is still running when the time runs out, Run returns whatever the writer holds at that moment. The comment above the join says as much: the output is complete "after the join below, or after 30 s". So a script that hangs does not show up as a hang. It shows up as an Assert.Equal mismatch between the expected text and a truncated string. That is misleading, and the truncated string could even differ from run to run.

Thread.Join(int) returns a bool that says whether the thread ended. The smallest honest fix is to keep that bool and assert on it, with a message that includes the output gathered so far. That matches WaitFor, which asserts again after its 300 tries so that a timeout fails with the expected text and the output in view. WaitFor's comment calls its limit "the same limit as the join in Run", and that stays true because the join keeps its 30000 ms. Two comments have to change: the one beside the join, and the summary above Run, which now also promises a failure instead of a silent return.

I also considered restoring Console.Out and Console.In after each run, or deleting the temporary folders. Neither helps these cases, and the class comment already explains why all the tests live in one class so they never share the console at once. So I leave the harness otherwise alone.

Most of the work is new cases. Every expectation has to follow from behaviour the existing checks already pin down, not from guesses about the interpreter. Several facts can be read straight from the present assertions. "show x y z" with 5, 0 and 7 prints "507", so values are joined without a gap. Words are followed by a space, as "show up" gives "up \n" and "print hi x" gives "hi 5". "show a nums 0 name" gives "4Bob", so an element and a value also join without a gap. A repeated read of a plain variable replaces it. A read into an empty array fills element 0, and declaring the array again empties it. Add prints its total on its own line.

The subtract case fixes another fact. The script runs "minus x 1 1" and then "subtract 100 x a nums 0", which prints 91, that is 100-5-4. So x is still 5 after the minus. Arithmetic prints and does not store. No check states this directly today, and it is exactly what a change to add or sub could break. The new ArithmeticLeavesItsOperandsAsTheyWere case states it outright. "var x 5\nadd x 1\nshow x" must give "6\n5\n", "var x 5\nsub x 1\nshow x" must give "4\n5\n", and an array element added to 5 must still print as 4 afterwards, giving "9\n4\n".

For variables as operands, VariablesFeedAddAndSub uses values the existing tests already trust. "var x 5\nvar y 2\nadd x y" gives "7\n". "var x 1\nvar x 4\nsub x 1" gives "3\n", because the second var replaces the first, as "var x 1\nvar x 2\nshow x" already shows. "$ y\nadd y 3" gives "3\n" because a variable declared without a value holds 0. "var x 6\nadd x x" gives "12\n", which checks that the same name may appear twice as an operand.

Reads inside loops are the clearest gap, since read and for are each tested only alone. With input "1\n2\n3\n", "list nums\nfor cu 3\nread a nums\nend\nadd a nums 0 a nums 1 a nums 2" should append 1, 2 and 3 in that order and print "6\n". The same three reads under cd, followed by "sub a nums 2 a nums 1 a nums 0", should print 3-2-1, so "0\n". A counting-down loop still reads in input order. Reading a plain variable twice in a loop should keep only "Jo". I also add one case that uses every kind of command at once. It reads 8 and 3 into nums in a loop, shows both elements ("83", joined as values are), then their sum and their difference, giving "83\n11\n5\n".

Loops get a nesting case. Today's nested check is two outer passes of a one-pass inner loop, which cannot tell multiplication apart from addition. Two outer passes of a three-pass inner loop must print "in \n" six times. A sum inside a loop must print once per pass: "for cu 2\nadd 1 2\nend" gives "3\n3\n". Lines between the inner end and the outer end must still belong to the outer loop, so "for cu 2\nshow a\nfor cd 2\nshow b\nend\nshow c\nend" gives a, b, b, c twice over.

For add on its own, a longer operand list is worth a line. "add 1 2 3 4" must give "10\n", the same total the existing case reaches with a variable. For sub, the existing cases only produce positive results. "sub 1 5" should print "-4\n", which pins down that the first operand is the starting value even when the rest is larger, and that the result prints with its sign.

The failure case checks one position only. "list nums\nadd 1 a nums 0" names place 2. The natural companion is the element in first position: "list nums\nadd a nums 0 1" should report place 1 and still print a total of 0, since the existing comment says the total is 0 once an operand fails. Inside a two-pass loop, "add 1 a nums 0" should report the failure and print 0 on each pass, so the message and the 0 appear twice.

Take one example under both helpers. Suppose a loop change made "for cu 2\nadd 1 2\nend" spin forever after printing "3\n" a few hundred times. Today Run returns after 30 s with a long string of "3\n" lines, and Assert.Equal reports a mismatch against "3\n3\n" that looks like a counting bug. With the new Run, the assertion on the join fails first, with the message that the script was still running and the output so far. That names the real problem. For a script that ends normally the new Run behaves exactly as before: the join returns true well inside the limit and the same string comes back.

No existing check is loosened or dropped. Every present assertion stays word for word. The new cases sit next to the tests they extend, so the file keeps grouping by command: variables, reading, loops, add, sub and failures. The program-start tests under the pseudo-terminal are left alone. They do not go through Run, and their WaitFor helper already fails plainly on a timeout.

One thing still has to be checked when these cases first run: the reflection lookup of scriptThread. The existing code already casts that field's value to Thread and joins it, so storing it in a local changes nothing about the lookup. It only keeps the Thread around long enough to read the join's result.

@@ -13,7 +13,8 @@
     {
         static readonly string scriptPath = Path.Combine(Path.GetTempPath(), "ScriptTests.txt");
 
-        // Runs the lines through a real Script, with the input typed, and waits for the script's own thread to end
+        // Runs the lines through a real Script, with the input typed, and waits for the script's own thread to end,
+        // failing the test if it never does
         static string Run(string lines, string input = "")
         {
             File.WriteAllText(scriptPath, lines);
@@ -21,9 +22,11 @@
             Console.SetOut(output);
             Console.SetIn(new StringReader(input));
             // The constructor starts the script on its own thread, so the output is only complete
-            // after the join below, or after 30 s.
+            // after the join below; a script still running after 30 s fails the test rather than
+            // returning what it has printed so far.
             Script script = new Script(scriptPath);
-            ((Thread)typeof(Script).GetField("scriptThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(script)).Join(30000);
+            Thread scriptThread = (Thread)typeof(Script).GetField("scriptThread", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(script);
+            Assert.True(scriptThread.Join(30000), "The script was still running after 30 s. Output so far: " + output);
             return output.ToString();
         }
 
@@ -116,6 +119,18 @@
         }
 
         [Fact]
+        public void VariablesFeedAddAndSub()
+        {
+            // Each name stands for its value: 5+2=7, and 4-1=3 uses the second value given to x.
+            Assert.Equal("7\n", Run("var x 5\nvar y 2\nadd x y"));
+            Assert.Equal("3\n", Run("var x 1\nvar x 4\nsub x 1"));
+            // A variable declared without a value counts as 0.
+            Assert.Equal("3\n", Run("$ y\nadd y 3"));
+            // The same name may stand twice: 6+6=12.
+            Assert.Equal("12\n", Run("var x 6\nadd x x"));
+        }
+
+        [Fact]
         public void ShowPrintsWordsValuesAndElementsEachLineOnItsOwn()
         {
             Assert.Equal("hi 5\n4\n", Run("var x 5\nlist nums\nread a nums\nprint hi x\nwrite a nums 0", "4\n"));
@@ -132,6 +147,19 @@
         }
 
         [Fact]
+        public void ReadInALoopAddsOneElementPerPass()
+        {
+            // Three passes read 1, 2 and 3 into nums in that order, so elements 0 to 2 sum to 6.
+            Assert.Equal("6\n", Run("list nums\nfor cu 3\nread a nums\nend\nadd a nums 0 a nums 1 a nums 2", "1\n2\n3\n"));
+            // Counting down still reads in input order: 3-2-1 leaves 0.
+            Assert.Equal("0\n", Run("list nums\nfor cd 3\nread a nums\nend\nsub a nums 2 a nums 1 a nums 0", "1\n2\n3\n"));
+            // Reading a plain variable in a loop keeps only the last value.
+            Assert.Equal("Jo\n", Run("for cu 2\nread name\nend\nshow name", "Al\nJo\n"));
+            // Read, show, add and sub together: 8 and 3 shown side by side, then 8+3 and 8-3.
+            Assert.Equal("83\n11\n5\n", Run("list nums\nfor cu 2\nread a nums\nend\nshow a nums 0 a nums 1\nadd a nums 0 a nums 1\nsub a nums 0 a nums 1", "8\n3\n"));
+        }
+
+        [Fact]
         public void LoopsRunTheirBodyNTimes()
         {
             Assert.Equal("up \nup \ndown \ndown \n", Run("for cu 2\nshow up\nend\nfor cd 2\nshow down\nend"));
@@ -141,9 +169,30 @@
         }
 
         [Fact]
+        public void NestedLoopsMultiplyTheirCounts()
+        {
+            // Two passes of three passes print the line six times.
+            Assert.Equal("in \nin \nin \nin \nin \nin \n", Run("for cu 2\nfor cd 3\nshow in\nend\nend"));
+            // A sum inside a loop is printed once per pass.
+            Assert.Equal("3\n3\n", Run("for cu 2\nadd 1 2\nend"));
+            // Lines after the inner end still belong to the outer loop.
+            Assert.Equal("a \nb \nb \nc \na \nb \nb \nc \n", Run("for cu 2\nshow a\nfor cd 2\nshow b\nend\nshow c\nend"));
+        }
+
+        [Fact]
         public void AddSumsVariablesAndNumbers()
         {
             Assert.Equal("10\n", Run("var x 5\nadd x 2 3"));
+            Assert.Equal("10\n", Run("add 1 2 3 4"));
+        }
+
+        [Fact]
+        public void ArithmeticLeavesItsOperandsAsTheyWere()
+        {
+            // add and sub only print; the variables and elements they read keep their values.
+            Assert.Equal("6\n5\n", Run("var x 5\nadd x 1\nshow x"));
+            Assert.Equal("4\n5\n", Run("var x 5\nsub x 1\nshow x"));
+            Assert.Equal("9\n4\n", Run("list nums\nread a nums\nadd a nums 0 5\nshow a nums 0", "4\n"));
         }
 
         [Fact]
@@ -151,6 +200,8 @@
         {
             // 10-3=7, 5-1-1=3, 100-5-4=91.
             Assert.Equal("7\n3\n91\n", Run("var x 5\nlist nums\nread a nums\nsub 10 3\nminus x 1 1\nsubtract 100 x a nums 0", "4\n"));
+            // A result below zero prints with its sign.
+            Assert.Equal("-4\n", Run("sub 1 5"));
         }
 
         [Fact]
@@ -158,6 +209,10 @@
         {
             // The total is 0, not 1, once an operand fails.
             Assert.Equal("Failed to add numbers together. Number at place 2 may be invalid.\n0\n", Run("list nums\nadd 1 a nums 0"));
+            // The first operand is counted as place 1.
+            Assert.Equal("Failed to add numbers together. Number at place 1 may be invalid.\n0\n", Run("list nums\nadd a nums 0 1"));
+            // In a loop, the failure and the total are printed on every pass.
+            Assert.Equal("Failed to add numbers together. Number at place 2 may be invalid.\n0\nFailed to add numbers together. Number at place 2 may be invalid.\n0\n", Run("list nums\nfor cu 2\nadd 1 a nums 0\nend"));
         }
 
         [Fact]
